A combo entry's layout can only be found out by drawing it. Which sprite it uses, where its highlight goes and where its label lands are all worked out inside `draw`. That logic is repeated across four near-identical position branches, and the label is centred by two identical branches. As a result, the owning box and the tests cannot ask where an entry draws without a SpriteBatch and loaded textures. Any tweak to an offset also has to be made in several places. The layout should be queryable on its own, and drawing must stay exactly as it is today.

Today `draw` chooses the base sprite from `position` in an if/else chain. Position 0 gets "left", 1 gets "right", 2 gets "middle", and anything else gets "endComboWheel". Each branch then draws the matching sprite with "High" appended at a hand-written offset. Every branch repeats the same full `spriteBatch.Draw` calls. The only differences are the key and the y offset of the highlight, which is +12 for the left and end pieces and +10 for the right and middle pieces. After the chain, an if/else on the gamertag draws the label. Both arms hold exactly the same `DrawString` call with the same centring expression.

The rule that places an entry's parts therefore lives only in draw calls. A test that wants to check where a label or highlight goes has to build a SpriteBatch, a font and a filled `Game1.imageMap`, and then draw. The owning box cannot ask an entry where its base sprite sits either. It probably works that out again from its own rectangle, and that can drift from what the entry really draws. The repetition is a risk too: changing the highlight offset for one piece means finding the right copy among four.

I want to split layout from painting. The entry gets four small public members. `baseSpriteKey` returns the imageMap key for the position. `highlightSpriteKey` returns that key plus "High". `highlightPosition` returns where the highlight's corner goes. `labelPosition`, given a font, returns where the label is drawn. `draw` keeps its loop over `d` and becomes three calls built on these members. The base rectangle stays inline as the fixed 60 by 60 square at `rectMain`'s corner, because it is a single expression and the doc comment on `rectMain` already states that rule.

I derive the highlight key from the base key rather than keeping a second table. The four existing pairs already follow this pattern: "left"/"leftHigh", "right"/"rightHigh", "middle"/"middleHigh" and "endComboWheel"/"endComboWheelHigh". A second if/else chain would only bring back the duplication I am removing. I also considered a dictionary keyed by position. However, the fallback for "any other value, negative ones included" is clearest as a final `return` after the three explicit checks, and that matches the if style the file already uses.

For the highlight offset, the y step is 10 exactly when `position` is 1 or 2, and 12 otherwise. That otherwise covers 0, every value above 2 and every negative value, which matches the current branches: 0 and the else arm both use +12. The x offset is -10 in every branch, so it stays a constant.

The label arithmetic has to be kept exactly, including its odd integer steps. Today the X term is `rectMain.X - (int)font.MeasureString(content).X / 2 + rectMain.Width / 2`. The cast binds before the division, so the measured width is truncated and then halved with integer division. The Y term is `rectMain.Y + rectMain.Height / 2 - font.MeasureString(content).Y / 2`, where the height is halved as an int and the measured height as a float. `labelPosition` measures once into a local and applies the same expression to it. `MeasureString` has no side effects, so calling it once instead of twice changes nothing in the result.

Take the entry built at (300, 100, 60, 60) with position 0 and the label "Gamertag Tester". Today and afterwards, the base sprite is "left" drawn into (300, 100, 60, 60), and "leftHigh" is drawn at (290, 112). Suppose the font measures the label as 121.5 by 20. Then X is 300 - 121/2 + 30 = 300 - 60 + 30 = 270, and Y is 100 + 30 - 10 = 120, both before and after. Now take an entry at (0, 61, 60, 61) with position 5. It gets "endComboWheel" and "endComboWheelHigh", and the highlight sits at (-10, 73). With a label measuring 41 by 15, the label lands at X = 0 - 20 + 30 = 10 and Y = 61 + 30 - 7.5 = 83.5. That is the same truncation as the current code.

The gamertag branch goes away, because both arms drew the identical call. The `gamerProfile` parameter stays, so the signature is unchanged and existing callers such as `item.draw(batch, 1, font, profile)` still compile. It is simply no longer read. One difference does exist: with a non-null profile, `draw` no longer reads `Gamertag`. The old comparison only chose between identical outputs, so nothing drawn changes. I leave a comment in its place saying that a matching gamertag gets no special treatment, so the old comments about the two branches do not dangle. The loop over `d` stays as it is, and so does its comment that a `d` of 0 or less draws nothing.

The colours stay the same too: the base sprite uses `Color.White` with the rectangle overload, and the highlight uses `new Color(255, 255, 255, 255)` with scale 1.0 at its natural size. The class doc comment at the top says the entry draws with sprites from `Game1.imageMap`, which is still true. I extend it to say the layout can also be queried without drawing.

A test should pin `baseSpriteKey` for 0, 1, 2, 3 and -1, and `highlightSpriteKey` for the same values. It should also check `highlightPosition` for 0 and 1 on the same rectangle, to catch the 12-versus-10 split. Finally, it should check `labelPosition` with a real font against the hand-computed expression, using an odd measured width, so the truncate-then-halve order cannot quietly become a float division.

@@ -1,7 +1,8 @@
 /*
  * Stores one entry of a combo box and draws it with sprites from Game1.imageMap. The entry is a
  * rectangle, a label and a position code. Game1.LoadContent must fill imageMap before draw is
- * called.
+ * called. The layout (sprite keys, highlight and label positions) can be asked for without
+ * drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -41,6 +42,52 @@
             position = newPosition;
         }
         /// <summary>
+        /// Key in Game1.imageMap of the base sprite: 0 is "left", 1 "right", 2 "middle" and any
+        /// other value "endComboWheel".
+        /// </summary>
+        public string baseSpriteKey()
+        {
+            if (position == 0)
+            {
+                return "left";
+            }
+            if (position == 1)
+            {
+                return "right";
+            }
+            if (position == 2)
+            {
+                return "middle";
+            }
+            return "endComboWheel";
+        }
+        /// <summary>
+        /// Key of the highlight sprite, which is the base key followed by "High".
+        /// </summary>
+        public string highlightSpriteKey()
+        {
+            return baseSpriteKey() + "High";
+        }
+        /// <summary>
+        /// Top-left corner of the highlight, drawn at its natural size. It sits -10 in x; the
+        /// right and middle pieces sit +10 in y and every other piece +12.
+        /// </summary>
+        public Vector2 highlightPosition()
+        {
+            int offsetY = (position == 1 || position == 2) ? 10 : 12;
+            return new Vector2(rectMain.X - 10, rectMain.Y + offsetY);
+        }
+        /// <summary>
+        /// Where the label is drawn so it is centred on rectMain. Example: X 100, width 60 and a
+        /// label 40 wide give 100 - 20 + 30 = 110. Only the X measurement is cast to int before
+        /// halving.
+        /// </summary>
+        public Vector2 labelPosition(SpriteFont font)
+        {
+            Vector2 size = font.MeasureString(content);
+            return new Vector2(rectMain.X - (int)size.X / 2 + rectMain.Width / 2, rectMain.Y + rectMain.Height / 2 - size.Y / 2);
+        }
+        /// <summary>
         /// The whole entry is drawn d times. Unlike the owning box, the highlight sprite here
         /// always uses full alpha.
         /// </summary>
@@ -49,42 +96,12 @@
             // A d of 0 or less draws nothing.
             for(int i = 0; i < d; i++)
             {
-                if (position == 0)
-                {
-                    spriteBatch.Draw(Game1.imageMap["left"], new Rectangle(rectMain.X, rectMain.Y, 60, 60), null, Color.White, 0.0f, new Vector2(0.0f, 0.0f), SpriteEffects.None, 0.0f);
-                    // The highlight is drawn at its natural size, offset -10 in x and +12 in y.
-                    // The right and middle pieces use +10 instead.
-                    spriteBatch.Draw(Game1.imageMap["leftHigh"], new Vector2(rectMain.X - 10, rectMain.Y + 12), null, new Color(255, 255, 255, 255), 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
-                }
-                else if (position == 1)
-                {
-                    spriteBatch.Draw(Game1.imageMap["right"], new Rectangle(rectMain.X, rectMain.Y, 60, 60), null, Color.White, 0.0f, new Vector2(0.0f, 0.0f), SpriteEffects.None, 0.0f);
-                    spriteBatch.Draw(Game1.imageMap["rightHigh"], new Vector2(rectMain.X - 10, rectMain.Y + 10), null, new Color(255, 255, 255, 255), 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
-                }
-                else if (position == 2)
-                {
-                    spriteBatch.Draw(Game1.imageMap["middle"], new Rectangle(rectMain.X, rectMain.Y , 60, 60), null, Color.White, 0.0f, new Vector2(0.0f, 0.0f), SpriteEffects.None, 0.0f);
-                    spriteBatch.Draw(Game1.imageMap["middleHigh"], new Vector2(rectMain.X - 10, rectMain.Y + 10), null, new Color(255, 255, 255, 255), 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
-                }
-                else
-                {
-                    spriteBatch.Draw(Game1.imageMap["endComboWheel"], new Rectangle(rectMain.X, rectMain.Y , 60, 60), null, Color.White, 0.0f, new Vector2(0.0f, 0.0f), SpriteEffects.None, 0.0f);
-                    spriteBatch.Draw(Game1.imageMap["endComboWheelHigh"], new Vector2(rectMain.X - 10, rectMain.Y + 12), null, new Color(255, 255, 255, 255), 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
-                }
+                spriteBatch.Draw(Game1.imageMap[baseSpriteKey()], new Rectangle(rectMain.X, rectMain.Y, 60, 60), null, Color.White, 0.0f, new Vector2(0.0f, 0.0f), SpriteEffects.None, 0.0f);
+                spriteBatch.Draw(Game1.imageMap[highlightSpriteKey()], highlightPosition(), null, new Color(255, 255, 255, 255), 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
 
-                // An entry equal to the signed-in gamertag is centred on its box like the others.
-                if (gamerProfile != null && content == gamerProfile.Gamertag)
-                {
-                    // Example: X 100, width 60 and a label 40 wide give 100 - 20 + 30 = 110. Only
-                    // the X measurement is cast to int before halving.
-                    spriteBatch.DrawString(font, content, new Vector2(rectMain.X - (int)font.MeasureString(content).X / 2 + rectMain.Width / 2, rectMain.Y + rectMain.Height / 2 - font.MeasureString(content).Y / 2), Color.Black);
-                }
-                else
-                {
-                    // A null gamerProfile always takes this branch, which draws the label the same
-                    // way.
-                    spriteBatch.DrawString(font, content, new Vector2(rectMain.X - (int)font.MeasureString(content).X / 2 + rectMain.Width / 2, rectMain.Y + rectMain.Height / 2 - font.MeasureString(content).Y / 2), Color.Black);
-                }
+                // An entry equal to the signed-in gamertag is centred on its box like the others,
+                // so gamerProfile does not change the label.
+                spriteBatch.DrawString(font, content, labelPosition(font), Color.Black);
             }
         }        
     }
